The zero-based start of each field in the fixed-width record is written out by hand, even though every start is only the total of the widths before it. Anyone who changes one width must also correct every later start. If one is missed, the reported position silently disagrees with how the record buffer is sliced. The widths should be the only place that decides where a field begins. Every position reported today must stay the same, including 0 for an invalid index, and the comments should describe the new arrangement accurately.

tFieldStartPosition is a switch with twenty-four literal offsets, from 0 for index 0 up to 282 for index 23, plus a default of 0. Its own summary gives away that none of these numbers is independent: each start is the previous start plus the previous width. The widths already live in tFieldLength, so the same layout is recorded twice, once as widths and once as their running total.

The cost shows up when a width changes. The comment above _fixedRecordLength warns that such a change has to be matched there and in every later start position. For an early field that means retyping nearly the whole table by hand. Nothing in these lines checks the result, and a wrong offset is still a perfectly valid short, so a slip compiles and returns quietly.

The slip would also be awkward to spot. According to the summary on tFieldLength, the tRecBuffer getter and setter work from the widths, not from the starts. A record could therefore round-trip correctly while tFieldStartPosition points a caller at the wrong column. Two descriptions of one layout that can drift apart without any visible failure are what I want to remove.

I compute the start instead of storing it. The method adds up tFieldLength for every index below the one requested and returns the total. I keep the widths as the source because they are what padding and slicing already depend on. Going the other way, deriving widths from differences between starts, would need a special case for the last field, which has no following start, and would touch the method that the buffer relies on.

I also considered a static array of offsets filled once. It would save a few additions per call, but it brings initialisation and another piece of state for a sum of at most twenty-three small numbers. A plain loop reads like the arithmetic the summary already describes, and it leaves the instance fields of the class alone. I expect the extra work per lookup to be negligible, though a caller that asks for positions in a very tight loop would pay slightly more than it does for a switch.

Invalid indexes need explicit care. Today anything outside 0 to 23 falls to the default and gives 0. A bare loop would still give 0 for -1, because it never runs, but for 24 it would add up all the widths and give 304. So a range check against tFieldCount comes first and returns 0 for both. That 0 remains indistinguishable from the real start of field 0, which is an existing limitation I leave in place, since callers may depend on it.

Taking Comment2 at index 11, the present switch returns 106 directly. The widths implied by the present table for indexes 0 to 10 are 7, 4, 2, 4, 8, 7, 8, 4, 1, 1 and 60, and they also sum to 106, so the loop gives the same answer. For the last field, index 23, the total of the preceding widths is 282, again equal to the literal. The running total stays far inside the range of a short.

The difference appears once the layout moves. Suppose the width at index 13 grows from 5 to 6. Under the present lines index 14 still reports 172 until someone edits it, and so do the nine entries after it with their old values, while slicing by widths would already begin that field at 173. With the computed start, index 14 reports 173 and the later fields shift by one as well, with no further work in this method.

Not everything becomes automatic, and the comments should say so. The value 304 in _fixedRecordLength is still a literal that must equal the sum of the widths, and the truncation limits in the property setters still have to match tFieldLength. I leave the record length stored because the aim here is the start table, not the way the object holds its state. The comment on _fixedRecordLength drops its warning about later starts, the summary on tFieldLength mentions its new role, and the description at the top of the file no longer counts starts among the parallel tables.

A test should pin all twenty-four starts against the present literals, since that proves the widths and the old table agree and that nothing has moved for callers. It should also check that -1 and 24 both return 0, the second being the case the range check exists for. One further check is worth having: the start of index 23 plus its length should equal tFixedRecLen, which is 282 plus 22 today. That would catch a future width change in which the stored record length is forgotten.

@@ -1,7 +1,8 @@
 /*
  * Maps a 304-character fixed-width record onto twenty-four string properties and back, using the
- * same scheme as HazmatME. Parallel switch tables give each field index a name, a zero-based start
- * and a width. The tRecBuffer getter pads every property value to its width and joins the values
+ * same scheme as HazmatME. Parallel switch tables give each field index a name and a width, and its
+ * zero-based start is the sum of the widths before it. The tRecBuffer getter pads every property
+ * value to its width and joins the values
  * in index order, padding the result to 304. Its setter slices incoming text into consecutive
  * widths and hands each slice to a property setter, which cuts long values and pads or trims the
  * rest according to AutoTrimFields. Changing that flag re-parses the current buffer, and tClone
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Equals the sum of all 24 widths, ending with Filler at 282 + 22 = 304. A width change
-        /// has to be matched here and in every later start position.
+        /// has to be matched here; the start positions follow from tFieldLength by themselves.
         /// </summary>
         private short _fixedRecordLength = 304;
         /// <summary>
@@ -189,45 +190,26 @@
         }
 
         /// <summary>
-        /// Each start is the previous start plus the previous width: Comment2 at 46 + 60 = 106,
-        /// BmpFile at 167 + 5 = 172. An invalid index returns 0, which cannot be told apart from
-        /// field 0.
+        /// Adds up the widths of all earlier fields: Comment2 starts at 46 + 60 = 106, BmpFile at
+        /// 167 + 5 = 172. An invalid index returns 0, which cannot be told apart from field 0.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0: return 0;
-                case 1: return 7;
-                case 2: return 11;
-                case 3: return 13;
-                case 4: return 17;
-                case 5: return 25;
-                case 6: return 32;
-                case 7: return 40;
-                case 8: return 44;
-                case 9: return 45;
-                case 10: return 46;
-                case 11: return 106;
-                case 12: return 166;
-                case 13: return 167;
-                case 14: return 172;
-                case 15: return 232;
-                case 16: return 239;
-                case 17: return 244;
-                case 18: return 252;
-                case 19: return 256;
-                case 20: return 263;
-                case 21: return 271;
-                case 22: return 275;
-                case 23: return 282;
-                default: return 0;
-            }
-        }
-
-        /// <summary>
-        /// These widths drive padding in the tRecBuffer getter and slicing in its setter, and they
-        /// must match the truncation limits in the property setters. An invalid index gives 0.
+            // Without this check an index past the last field would return the full record length.
+            if (fieldNumber < 0 || fieldNumber >= this.tFieldCount) return 0;
+
+            short startPosition = 0;
+            for (short i = 0; i < fieldNumber; i++)
+            {
+                startPosition += this.tFieldLength(i);
+            }
+            return startPosition;
+        }
+
+        /// <summary>
+        /// These widths drive padding in the tRecBuffer getter, slicing in its setter and the sums
+        /// in tFieldStartPosition. They must match the truncation limits in the property setters
+        /// and add up to tFixedRecLen. An invalid index gives 0.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
